The bypass list can only be used by clicking a row and then pressing the confirm button. The arrow keys cannot move the selection. Enter does not log in and Escape does not go back. Double-clicking a row does nothing beyond selecting it. For a picker the player may open many times, that is slow.

Please let players move the selection with Up/Down (and Home/End) and confirm with Enter or a double-click on a row. Escape should act like the cancel button. Both confirmations must behave exactly like the existing confirm button, including its checks and the saved choice.

Today the handler has one input path into a login. A click on a row's "listBg" component sets `_selectedComponentIndex` through `GUIMain.Instance.drawDummyButton(rect)`. After that, "btnYes" in the "bypassListA" group calls `loginBypass`. "btnCancel" attaches a `GUIStartPageStateHandler` and hands it to `GUIStartPageEventHandler.Instance.updateState`. Nothing else in the handler reacts to input. The keyboard is ignored entirely, and a second click on an already selected row just assigns the same index again.

The useful part is that `loginBypass` already contains every rule a confirmation needs. It rejects an index below zero or past the end of `_bypassListInfoList`, saves the id under "ByPassId", and picks the Play168, MGame, Zalrovik or default route. So every new way to confirm only has to call `loginBypass`. I do not want to duplicate any of that logic. Enter, a double-click and "btnYes" then cannot drift apart, and an empty or failed list stays harmless: `loadBypassListResult` leaves the selection at -1 for a failed list and at 0 for an empty one, and `loginBypass` returns before touching PlayerPrefs.

Cancel is different, because its two lines live inline in `onButtonPressed`. I move them into a small `returnToStartPage` method. "btnCancel" and the Escape key then share one path back to the start page. That is the only structural change to existing code, and the button keeps its `return true`.

Where to read keys needs some care. The handler has no update loop of its own. Its only per-frame hook is `onDummyDrawComponent`, which runs once per component and, in the scroll group, once per row. Reading `Event.current` in the per-row branch would run the same key event through the handler several times, so a single Down press could move the selection by several rows. The "title" branch of "bypassListA" is drawn once per GUI pass, so I read the keyboard there, just before drawing the label. Mouse clicks are already detected inside these draw calls through `drawDummyButton`, so the draw methods probably run for input events as well as repaints, and a KeyDown event should reach the title branch. `handleKeyboard` returns at once for any event type other than `EventType.KeyDown`, and also when `Event.current` is null. It calls `Use()` only on keys it acts on, so other keys still reach the rest of the GUI.

Movement rules: with a valid selection, Up and Down step one row and stop at either end; they do not wrap. Wrapping would make it too easy to overshoot from the last entry to the first. Home jumps to the first row and End to the last. When nothing is selected (`_selectedComponentIndex` is -1, or somehow past the end), Down picks the first row and Up the last, which matches what a player pressing that key would expect. With an empty list every movement key does nothing. I clamp with `Mathf.Clamp`, which comes from UnityEngine. That namespace is already imported, so no new using is needed.

For the double-click I track the index of the last clicked row and `Time.realtimeSinceStartup` at that moment. I use real time rather than `Time.time` so a paused or rescaled timescale on this screen cannot stretch or break the window. If a click lands on the same row within `DOUBLE_CLICK_SECONDS` (0.4 seconds), the row is selected and `loginBypass` runs. Otherwise the click just selects the row and becomes the first click of a possible pair. The comparison is `<=`, so a gap of exactly 0.4 seconds still counts. Clicks on two different rows in quick succession never log in. The second one only moves the selection, because the stored index must match.

Triple clicks and repeated requests need a guard. After a double-click triggers a login, I clear the click memory before calling `loginBypass`. A third quick click then starts a new pair instead of firing a second login request right away. A held Enter key can repeat KeyDown events. I leave that to the wait popup that the Zalrovik and default routes open when their login call returns true; it probably covers the list and stops further input. The Play168 and MGame routes open no popup here, which is also how "btnYes" behaves today, so I add no separate guard.

The click memory also has to be forgotten whenever it could mislead. I reset it in `enterState`, so a click just before leaving the state cannot pair with one just after coming back. I reset it at the end of `loadBypassListResult`, because the list is cleared and rebuilt there and row 0 may now be a different entry. I also reset it whenever the keyboard moves the selection. Otherwise a player could click row 1, press Down and Up, and click row 1 again inside the window and be logged in without meaning to.

I considered a visible refresh or confirm control inside the list. Every component the handler reacts to, such as "btnYes", "btnCancel", "listBg" and "selected", comes from the group layout, so a new button would need layout data this handler does not own. Keys and double-clicks need nothing new from the layout, and the existing "selected" marker already shows where the keyboard selection is, because it only compares `_selectedComponentIndex` with the row index.

One limitation: moving the selection does not scroll `_scrollGroup`, because the handler has no scroll position to adjust. With a list longer than the visible area, the selected row can probably sit out of view until the player scrolls. That still has to be checked against how the scroll group is laid out. It does not affect which entry gets logged in.

Example one: a reply with status "ok", three entries with ids 5, 7 and 9, and "ByPassId" saved as 7. Both now and after the change, `loadBypassListResult` leaves `_selectedComponentIndex` at 1. Today arrow keys do nothing. After the change, Down moves it to 2, a second Down keeps it at 2, and Enter saves 9 under "ByPassId" and starts the login exactly as "btnYes" would. Escape instead calls `returnToStartPage`, just like "btnCancel".

Example two: the same list, the player clicks row 0 at 10.0 seconds and again at 10.3 seconds. Today both clicks set `_selectedComponentIndex` to 0 and nothing more happens. After the change, the second click is within 0.4 seconds on the same row, so `loginBypass` runs with id 5. With clicks at 10.0 and 10.6 seconds, both only select row 0. A failed load gives an empty list and selection -1. In that case Down, Home and End change nothing, and Enter reaches `loginBypass`, which returns at its index check without saving anything.

A test should pin down several things: one Down press moves exactly one row; stepping stops at both ends; with nothing selected, Down lands on 0 and Up on the last row; Enter with no valid selection leaves "ByPassId" untouched. For double-clicks, a pair on the same row inside the window triggers exactly one login, a pair on different rows triggers none, and a gap longer than 0.4 seconds only selects. A third quick click starts a fresh pair. Escape and "btnCancel" must reach the same start-page state.

Callers are unaffected. The login state attaches this handler with `attachComponentTo<GUIBypassListStateHandler>` and uses it as a `GUIStateHandler`. All public members and overrides keep their signatures, and the "ByPassId" key and the request/reply handling stay as they are. I also update the class summary so it describes the new ways to choose and confirm.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lets the player pick a bypass entry from a server-supplied list. The choice is stored under the
-/// PlayerPrefs key "ByPassId".
+/// PlayerPrefs key "ByPassId". Rows can be chosen with the mouse or with Up, Down, Home and End;
+/// Enter or a double-click on a row logs in like btnYes, and Escape goes back like btnCancel.
 /// </summary>
 public class GUIBypassListStateHandler : GUIStateHandler
 {
@@ -22,6 +23,19 @@
 	/// </summary>
 	private int _selectedComponentIndex = -1;
 
+	/// <summary>
+	/// Longest gap, in real seconds, between two clicks on the same row that still counts as a
+	/// double-click and logs in with that row.
+	/// </summary>
+	private const float DOUBLE_CLICK_SECONDS = 0.4f;
+
+	/// <summary>
+	/// Row of the last single click, or -1 when the next click cannot complete a double-click.
+	/// </summary>
+	private int _lastClickedRowIndex = -1;
+
+	private float _lastRowClickTime;
+
 	public List<GUIBypassListStateHandler.BypassListInfo> _bypassListInfoList;
 
 	public GUIMain.GUIComponentGroup _scrollGroup;
@@ -43,6 +57,7 @@
 		// arrives. leaveState removes it with an equal delegate on the same target and method,
 		// which C# delegate removal matches.
 		LoginDialogMsgHandler.loadBypassListEvent += new LoginDialogMsgHandler.OnLoadBypassListDelegate(this.loadBypassListResult);
+		this.resetRowClick();
 		this.loadBypassList();
 	}
 
@@ -59,8 +74,7 @@
 		{
 			if (name == "btnCancel")
 			{
-				GUIStateHandler startPageState = GUIStateHandler.attachComponentTo<GUIStartPageStateHandler>(base.gameObject);
-				GUIStartPageEventHandler.Instance.updateState(startPageState, null);
+				this.returnToStartPage();
 				return true;
 			}
 			if (name == "btnYes")
@@ -81,6 +95,9 @@
 		{
 			if (name == "title")
 			{
+				// The title is drawn once per GUI pass, unlike the per-row components, so keys are
+				// read here to act on each key press only once.
+				this.handleKeyboard();
 				GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Extra, 85));
 				return true;
 			}
@@ -101,7 +118,7 @@
 				GUIMain.Instance.drawScaleTexture(rect, component._texture2DList[1]);
 				if (GUIMain.Instance.drawDummyButton(rect))
 				{
-					this._selectedComponentIndex = listItemIndex;
+					this.onRowClicked(listItemIndex);
 				}
 				return true;
 			}
@@ -176,6 +193,8 @@
 		// Keeps the scroll group's row count in step with the list so no extra rows are laid out.
 		this._scrollGroup._listItemDetail._curItemCount = this._bypassListInfoList.Count;
 		this._selectedComponentIndex = selectedComponentIndex;
+		// The rows were rebuilt, so an earlier click must not pair with the next one.
+		this.resetRowClick();
 	}
 
 	private string statusStringFromCode(int statusCode)
@@ -183,6 +202,108 @@
 		// Status codes map to consecutive text entries. For example, code 2 reads Extra text 88.
 		int statusTextBase = 86;
 		return TextResLang.get(GameConfig.TextResGroupEnum.Extra, statusTextBase + statusCode);
+	}
+
+	/// <summary>
+	/// Selects the clicked row. A second click on the same row within DOUBLE_CLICK_SECONDS logs in
+	/// with it, as btnYes would.
+	/// </summary>
+	private void onRowClicked(int listItemIndex)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool isDoubleClick = this._lastClickedRowIndex == listItemIndex && now - this._lastRowClickTime <= DOUBLE_CLICK_SECONDS;
+		this._selectedComponentIndex = listItemIndex;
+		if (isDoubleClick)
+		{
+			// Cleared first so a third quick click starts a new pair instead of logging in again.
+			this.resetRowClick();
+			this.loginBypass();
+			return;
+		}
+		this._lastClickedRowIndex = listItemIndex;
+		this._lastRowClickTime = now;
+	}
+
+	private void resetRowClick()
+	{
+		this._lastClickedRowIndex = -1;
+		this._lastRowClickTime = 0f;
+	}
+
+	/// <summary>
+	/// Up and Down move the selection one row, Home and End jump to the first and last row,
+	/// Return or KeypadEnter logs in like btnYes and Escape goes back like btnCancel. Handled keys
+	/// are used up so nothing else reacts to them.
+	/// </summary>
+	private void handleKeyboard()
+	{
+		Event current = Event.current;
+		if (current == null || current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		switch (current.keyCode)
+		{
+		case KeyCode.UpArrow:
+			this.moveSelection(-1);
+			break;
+		case KeyCode.DownArrow:
+			this.moveSelection(1);
+			break;
+		case KeyCode.Home:
+			this.selectRow(0);
+			break;
+		case KeyCode.End:
+			this.selectRow(this._bypassListInfoList.Count - 1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			this.loginBypass();
+			break;
+		case KeyCode.Escape:
+			this.returnToStartPage();
+			break;
+		default:
+			return;
+		}
+		current.Use();
+	}
+
+	/// <summary>
+	/// With nothing selected, Down picks the first row and Up the last; otherwise the selection
+	/// stops at either end instead of wrapping.
+	/// </summary>
+	private void moveSelection(int delta)
+	{
+		int count = this._bypassListInfoList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		if (this._selectedComponentIndex < 0 || this._selectedComponentIndex >= count)
+		{
+			this.selectRow((delta > 0) ? 0 : count - 1);
+			return;
+		}
+		this.selectRow(this._selectedComponentIndex + delta);
+	}
+
+	private void selectRow(int index)
+	{
+		int count = this._bypassListInfoList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		this._selectedComponentIndex = Mathf.Clamp(index, 0, count - 1);
+		// A keyboard move breaks any pending double-click on a row.
+		this.resetRowClick();
+	}
+
+	private void returnToStartPage()
+	{
+		GUIStateHandler startPageState = GUIStateHandler.attachComponentTo<GUIStartPageStateHandler>(base.gameObject);
+		GUIStartPageEventHandler.Instance.updateState(startPageState, null);
 	}
 
 	private void loginBypass()
